ColorPickerList has a public HorizontalSeparatorColor property, but setting it has no visible effect: the value is stored and no line ever appears between the pickers. Please make it work. When the colour is anything other than Color.Empty, the list should show a horizontal line across its width, centred in each gap between two neighbouring pickers. The line should be one pixel thick, and thicker at Dpi values of 192 and above. Changing the colour, the Dpi or the layout should update the lines. With Color.Empty, the list must look as it does today.

HorizontalSeparatorColor is a promise that the control does not keep. Its getter returns _horizontalSeparatorColor and its setter assigns that field, and that is all that happens. A caller who sets it to Color.Gray reads Color.Gray back, but sees the same blank gap between the pickers as before. The missing piece is painting: ColorPickerList has to turn the stored colour into something on its own surface.

The value Color.Empty already has a natural meaning here, which is "no separator". ColorPickerUICtl assigns exactly that value to the property, so it must keep getting a list without lines. I therefore make the whole drawing step conditional on the colour differing from Color.Empty. In that case OnPaint calls the base method and does nothing else, so the existing host sees no change in appearance.

I considered placing a thin child control in each gap instead of painting. That would add entries to Controls that are not pickers, and each of them would have to be moved and resized whenever the pickers are laid out. A separator has no behaviour of its own, so it does not justify a control. Overriding OnPaint keeps it purely visual, and Controls and the picker list stay as they are.

The next question is where the line goes. I could recompute positions from the picker heights and SpaceBetweenPickers, but a caller can change the spacing without running the layout again, and the lines would then land in the wrong place. Reading Bottom of one picker and Top of the next describes the gap that is really on screen. The loop starts at index 1 and pairs each picker with the one before it. One picker therefore gives no line, three pickers give at most two, and nothing is drawn below the last picker.

As an example, take a Dpi of 96, a first picker that ends at 100 and a second that starts at 120, with the colour set to gray. Today those 20 rows show only the background. With the new code the thickness is 1 and the gap is 20, so the line starts at 100 + (20 - 1) / 2, which is 109 in integer arithmetic. It is one row high and runs from 0 to ClientSize.Width.

The thickness should follow the Dpi property, because a single pixel is hard to see on a dense display, and ColorPickerUICtl already passes its own Dpi to the list. I use the integer quotient of _dpi and 96, with a minimum of 1. For the same two pickers at a Dpi of 192, the thickness is 2 and the top is 100 + (20 - 2) / 2, which is 109 again, so the line covers rows 109 and 110. A Dpi of 144 still gives one pixel because the division rounds down. I prefer that to a blurred fractional line. If Dpi is never assigned, _dpi is 0 and the minimum applies.

A gap can also be too small for a line. If the pickers touch, the gap is 0, and if they overlap it is negative. The drawing skips any gap smaller than the thickness, because such a line would be partly or wholly hidden behind the pickers. A gap exactly as large as the thickness is still filled, since the offset inside it is then 0.

Painting alone is not enough, because the control must also know when its surface is out of date. The HorizontalSeparatorColor and Dpi setters now call Invalidate after storing the value, so a change made while the list is on screen takes effect. AdjustColorPickerPositions does the same after assigning Height. Moving pickers exposes some areas by itself, but a line that was centred in an old gap could otherwise survive in a part that stays uncovered. Invalidate only requests a repaint, so assigning these properties before the control is shown remains cheap.

No existing member changes its signature, and both properties still return what was assigned to them. The brush is created inside a using statement, so each paint pass releases it even if drawing throws. I call base.OnPaint first so that Paint subscribers still run, and any separators are drawn over what they paint. The description at the top of the class should also mention the separators, since painting becomes part of what the list does.

A test can render the list to a bitmap with DrawToBitmap. With two pickers and a separator colour set, it should find that colour on the expected row of the gap and the background on the rows directly above and below the line. The same rendering with Color.Empty should show only the background there. I would also pin down the two-pixel line at a Dpi of 192, the absence of a line below the last picker, and the absence of any line when the pickers touch. Updating after a colour change on a visible list is best checked by hand.

@@ -4,7 +4,9 @@
  * events and lays out the stack again. Selecting through the list, or clicking in a picker, clears
  * the selection in the other pickers. The Selected* properties read from the first picker, in list
  * order, whose SelectedColor is not Color.Empty. Click events from every picker are passed on
- * unchanged through the list's own ColorClick and ColorMouseClick events.
+ * unchanged through the list's own ColorClick and ColorMouseClick events. When
+ * HorizontalSeparatorColor is not Color.Empty, the list paints a line of that color in each gap
+ * between two neighbouring pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
 		public int Dpi
 		{
 			get { return _dpi; }
-			set { _dpi = value; }
+			set
+			{
+				_dpi = value;
+				// The thickness of the separators depends on the dpi.
+				Invalidate();
+			}
 		}
 		
 		public List<ColorPicker> ColorPickers
@@ -55,10 +62,18 @@
 			colorpicker.Visible = true;
 		}
 
+		/// <summary>
+		/// The color of the line between two neighbouring pickers. Color.Empty, the default, means
+		/// that no line is drawn.
+		/// </summary>
 		public Color HorizontalSeparatorColor
 		{
 			get { return _horizontalSeparatorColor; }
-			set { _horizontalSeparatorColor = value; }
+			set
+			{
+				_horizontalSeparatorColor = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -197,6 +212,8 @@
 			}
 			// With no pickers, the height becomes 0.
 			Height = y;
+			// The gaps may have moved, so separators painted at the old positions must go.
+			Invalidate();
 		}
 
 		public Color SelectedColor
@@ -242,6 +259,41 @@
 				}
 				// 0 is also returned when no picker has a selection.
 				return 0;
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (_horizontalSeparatorColor != Color.Empty)
+			{
+				DrawHorizontalSeparators(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Draws one line across the full width in the middle of each gap between two pickers.
+		/// Nothing is drawn below the last picker.
+		/// </summary>
+		private void DrawHorizontalSeparators(Graphics graphics)
+		{
+			// One pixel per full 96 dpi. A Dpi that was never set is 0 and also gives one pixel.
+			int thickness = Math.Max(1, _dpi / 96);
+
+			using (SolidBrush brush = new SolidBrush(_horizontalSeparatorColor))
+			{
+				for (int i = 1; i < _colorPickers.Count; i++)
+				{
+					// The gap is read from the pickers themselves, because SpaceBetweenPickers
+					// may have changed since the last layout.
+					int gapTop = _colorPickers[i - 1].Bottom;
+					int gapHeight = _colorPickers[i].Top - gapTop;
+					if (gapHeight >= thickness)
+					{
+						int lineTop = gapTop + (gapHeight - thickness) / 2;
+						graphics.FillRectangle(brush, 0, lineTop, ClientSize.Width, thickness);
+					}
+				}
 			}
 		}
 
